The movie detail page fails silently when its template plumbing goes wrong. If the "ToUpperConverter" resource is missing, or is present under that key but is not a converter, the tags quietly show raw text and nothing says why. If the translate or orientation font-size markup extension returns no binding, throws, or asks for a service the page does not offer, the failure shows up far from its cause. When the page is opened without a movie, it simply renders empty. In debug builds, each of these cases should leave a clear message naming the key, target and reason. Behaviour should otherwise stay unchanged.

The page builds its list item templates in code. Two things in those templates can fail without anyone noticing. The first is the converter lookup for tags. FindConverter checks the page resources and then the application resources. It returns null for a missing key, and it also returns null when the key holds something that is not an IValueConverter. The tag binding then runs with no converter. That is deliberate, and the comment in CreateTagTemplate says so. The catch is that the result looks like a styling choice, not a missing resource. Someone looking at tags that read "drama" instead of "DRAMA" has nothing to go on.

The second is the pair of markup extensions called by hand. TranslateExtension and OnOrientationDouble get a TargetServiceProvider that offers only IProvideValueTarget. Every other service request gets null back without a word. If either extension needs something else, it will probably either throw or return null. A null binding then reaches label.SetBinding, which rejects it. The exception that comes out mentions SetBinding and a null argument. It says nothing of the key "StringColon", the extension, or the missing service that caused it.

A third, smaller gap is in the constructor. The template code that opens this page passes BindingContext as FlowMovieData, and an `as` cast gives null when the sender's context is something else. The page then binds to null and shows empty lists, again with no trace of why.

I want diagnostics for each of these cases, and I do not want to change what happens. Converter lookup still returns the same value from the same place. A null binding still goes to SetBinding and fails the way it does now. An exception thrown by ProvideValue still propagates unchanged. The null movie still becomes the BindingContext. The only addition is a message that names the cause.

For the output channel, I use System.Diagnostics.Debug.WriteLine behind one small private static helper that prefixes every message with the page name. The file has no logging of its own, and Debug is in the standard library. Its calls are compiled out of release builds, which suits messages meant for the developer wiring up resources, not for users. The prefix makes the lines easy to filter in the debug output. The helper needs a new `using System.Diagnostics;`. Nothing in the current imports defines a conflicting Debug type, so the import is safe.

For the markup extensions, I considered adding checks inline at both call sites. That would repeat the same try/catch and null test twice. Instead, I route both through one helper, ProvideBinding. It takes the extension already cast to IMarkupExtension<Binding>, the label, the target BindableProperty, and a short description. It builds the TargetServiceProvider exactly as today and calls ProvideValue. If ProvideValue throws, the helper logs the exception type and message together with the description and property name, then rethrows with a bare `throw;` so the stack is kept. If ProvideValue returns null, the helper logs that and still returns null. That way SetBinding behaves as before.

I keep the explicit casts at the call sites, the same casts the code uses today. Whatever way these extensions implement the interface, the call resolves the same.

The service provider is the best place to explain a null result, because that is where the null comes from. GetService now still returns `this` for IProvideValueTarget. For any other type it logs the requested service's full name and the target, written as the target object's type name plus the property name when TargetProperty is a BindableProperty, and then returns null as before. TargetServiceProvider is nested in the page class, so it can call the private static log helper directly. The comment in GetService needs updating to say that such requests are reported.

FindConverter keeps its order and its early returns. One subtle point must survive: when the page resources contain the key but the value is not a converter, the method returns null right there and never looks at the application resources. A small AsConverter helper does the `as` cast. When the cast fails, it reports the key, whether the page or application resources held it, and the actual type of the value, or "null" if the value is null. When neither dictionary has the key, a separate message says so and notes that bindings using it run without a converter. The summary comment gains a sentence saying these cases are reported to the debug output.

Here are two examples. With no "ToUpperConverter" anywhere, today FindConverter returns null and each tag shows "drama". Afterwards it still returns null and the tag still shows "drama". The debug output also gains "[MovieDetailPage] No resource named 'ToUpperConverter' in the page or application resources; bindings using it will run without a converter." In the second example, the page resources hold "ToUpperConverter" as a plain string and the application holds a real converter. Today that gives null, and it still will. The new message says the resource in the page resources is System.String, not an IValueConverter, and is ignored. That explains why the application-level converter is not used.

One edge case is repetition. The DataTemplate lambda runs once per tag, so a missing converter is reported once per tag created. I accept that rather than looking the converter up once outside the lambda. Moving the lookup would change when resources are read, and a page whose resources change after construction would behave differently. The same holds for the colon and font-size templates, which run per item. The null-movie message, by contrast, appears once per page.

A test should pin down that behaviour is unchanged. Constructing the page with a null movie should still succeed and leave BindingContext null. With the converter key missing, the tag text should still be the raw item. In a debug build, a test can attach a trace listener and assert that the missing-key message names "ToUpperConverter". It can also check that a provider asked for an unrelated service type returns null and produces a message naming that type.

@@ -7,6 +7,7 @@
  * label.
  */
 using System;
+using System.Diagnostics;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using UXDivers.Grial;
@@ -18,6 +19,8 @@
         public MovieDetailPage(FlowMovieData movie)
         {
             InitializeComponent();
+            if (movie == null)
+                LogDiagnostic("Constructed without a movie; the page has no binding context to show.");
             tags.ItemTemplate = CreateTagTemplate();
             infoTitles.ItemTemplate = CreateValueLabelTemplate();
             colons.ItemTemplate = CreateColonLabelTemplate();
@@ -63,7 +66,7 @@
                 // ProvideValue is given the label and its Text property as its target, and the
                 // binding it returns supplies the text stored under "StringColon".
                 var translate = new TranslateExtension { Key = "StringColon" };
-                var textBinding = ((IMarkupExtension<Binding>)translate).ProvideValue(new TargetServiceProvider(label, Label.TextProperty));
+                var textBinding = ProvideBinding((IMarkupExtension<Binding>)translate, label, Label.TextProperty, "TranslateExtension with key 'StringColon'");
                 label.SetBinding(Label.TextProperty, textBinding);
                 ApplyOrientationFontSize(label);
                 return label;
@@ -82,22 +85,58 @@
                 PortraitTablet = 18,
                 LandscapeTablet = 18
             };
-            var binding = ((IMarkupExtension<Binding>)fontSize).ProvideValue(new TargetServiceProvider(label, Label.FontSizeProperty));
+            var binding = ProvideBinding((IMarkupExtension<Binding>)fontSize, label, Label.FontSizeProperty, "OnOrientationDouble");
             label.SetBinding(Label.FontSizeProperty, binding);
         }
 
         /// <summary>
+        /// Calls ProvideValue with the label and property as its target. An exception is reported
+        /// and rethrown, and a null result is reported and returned unchanged.
+        /// </summary>
+        private static Binding ProvideBinding(IMarkupExtension<Binding> extension, Label label, BindableProperty property, string description)
+        {
+            Binding binding;
+            try
+            {
+                binding = extension.ProvideValue(new TargetServiceProvider(label, property));
+            }
+            catch (Exception ex)
+            {
+                LogDiagnostic($"{description} threw {ex.GetType().Name} while providing a binding for Label.{property.PropertyName}: {ex.Message}");
+                throw;
+            }
+            if (binding == null)
+                LogDiagnostic($"{description} returned no binding for Label.{property.PropertyName}; setting it on the label will fail.");
+            return binding;
+        }
+
+        private static void LogDiagnostic(string message)
+        {
+            Debug.WriteLine($"[MovieDetailPage] {message}");
+        }
+
+        /// <summary>
         /// Searches the page resources first, then the application resources. A missing key, or a
-        /// value that is not an IValueConverter, gives null.
+        /// value that is not an IValueConverter, gives null. Both cases are reported to the debug
+        /// output with the key and, for a wrong value, where it was found and its type.
         /// </summary>
         private IValueConverter FindConverter(string key)
         {
             object value;
             if (Resources != null && Resources.TryGetValue(key, out value))
-                return value as IValueConverter;
+                return AsConverter(key, value, "page");
             if (Application.Current != null && Application.Current.Resources != null && Application.Current.Resources.TryGetValue(key, out value))
-                return value as IValueConverter;
+                return AsConverter(key, value, "application");
+            LogDiagnostic($"No resource named '{key}' in the page or application resources; bindings using it will run without a converter.");
             return null;
+        }
+
+        private static IValueConverter AsConverter(string key, object value, string source)
+        {
+            var converter = value as IValueConverter;
+            if (converter == null)
+                LogDiagnostic($"Resource '{key}' in the {source} resources is {(value == null ? "null" : value.GetType().FullName)}, not an IValueConverter; it is ignored.");
+            return converter;
         }
 
         private sealed class TargetServiceProvider : IServiceProvider, IProvideValueTarget
@@ -114,8 +153,13 @@
 
             public object GetService(Type serviceType)
             {
-                // Only IProvideValueTarget is offered, so any other service request gets null.
-                return serviceType == typeof(IProvideValueTarget) ? this : null;
+                // Only IProvideValueTarget is offered, so any other service request gets null and
+                // is reported with the target it was made for.
+                if (serviceType == typeof(IProvideValueTarget))
+                    return this;
+                var property = TargetProperty as BindableProperty;
+                LogDiagnostic($"Markup extension asked for unsupported service {(serviceType == null ? "null" : serviceType.FullName)} while targeting {TargetObject?.GetType().Name}.{property?.PropertyName}; returning null.");
+                return null;
             }
         }
     }
